The faded hint in the description text box disappears for good as soon as anything is typed. If the user types something and then deletes it all, or the text is cleared from code, the box stays blank with no hint after focus leaves. Setting a new Description also brings the hint back at full hint opacity even when the box already holds text or has focus, so it is drawn underneath the user's input. The hint should show exactly when the box is empty and not focused, and stay hidden otherwise.

The control draws its hint by making a VisualBrush the TextBox background and putting a Label into that brush. Once Description is set, whether the hint shows depends only on the brush's Opacity: 0.4 means visible and 0 means hidden. Three places change it today. The Description setter always sets 0.4. The focus and change handlers call clearBackground, which sets 0. txt_LostFocus sets 0.4 again, but only while the private `changed` flag is false.

The cause of the problem is that `changed` is a latch. txt_PasswordChanged sets it to true on any change and nothing ever resets it, as the comment on the field admits. So the flag records whether the text has ever changed, not whether the box is empty now. Typing "a" and pressing backspace leaves an empty box, yet `changed` stays true and txt_LostFocus never restores the hint. The same happens when the text is set or cleared from code while the box is unfocused. The change handler hides the hint and nothing brings it back.

The setter has the opposite flaw. It sets `descriptionBrush.Opacity = 0.4` every time, whatever the box holds. If a caller updates the description after the user has typed, or while the box has focus, the grey label appears behind the real text until the next change or focus event clears it.

I want one rule that every handler uses: show the hint at 0.4 when the box is empty and not focused, and hide it otherwise. That calls for a single private method that reads the current state, `TextBox.Text` and `TextBox.IsFocused`, and sets the brush opacity from it. The latch goes away entirely because the live text already says what the flag only approximated. txt_LostFocus and txt_PasswordChanged both call the new method. The Description setter calls it last, in place of the hard-coded 0.4. TextBox_GotFocus can keep calling clearBackground directly, since a focused box hides the hint under the rule either way.

Another option is to keep the flag and reset it in the change handler when the text turns out empty. That spreads the decision over two fields and still leaves the setter ignoring focus. Reading the state each time is simpler and cannot drift. I use IsFocused rather than keyboard focus because GotFocus and LostFocus are logical-focus events, and IsFocused is already false when LostFocus is raised. That is exactly the moment the hint should come back for an empty box. The handler keeps its name and RoutedEventArgs parameter, so whatever the XAML wires to it probably still binds unchanged.

Some edge cases. Text typed while focused: the change handler runs with focus held, so the hint stays hidden as before. Text cleared while focused: still hidden, because focus wins, and it returns once focus leaves. Text set from code while unfocused: non-empty keeps it hidden, and empty now shows it at 0.4 instead of leaving it hidden forever. Description set before anything is typed on an unfocused box: 0.4 as today. The brush still has no Visual until Description is set, so that part of the behaviour and its comment do not change.

Two examples. The user focuses the box, types "x", deletes it and tabs away. Today GotFocus sets 0, the change handler sets `changed` to true and 0, LostFocus sees `changed` true, and the opacity ends at 0, so no hint shows. With the new rule LostFocus finds Text empty and IsFocused false and sets 0.4, so the hint is back. In the second example the box holds "1234" unfocused and the caller sets Description to "IBAN". Today the opacity jumps to 0.4 and "IBAN" shows grey behind "1234". With the new rule the text is non-empty, so the opacity goes to 0 and only "1234" shows.

The header comment and the setter's inline comment both describe the old behaviour. The header says losing focus restores the hint only while no change has been seen, and the setter comment says opacity goes back to 0.4. Both have to be rewritten to match the new rule. The comment on the removed flag goes with it. Nothing public changes: Description, txtFontSize and lblFontSize keep their signatures, and callers only see the hint appear and disappear correctly.

A test should place the control in a window and check the brush opacity after a series of steps. Focus and type so that it is 0. Clear and move focus away so that it is 0.4. Set Text from code while unfocused, non-empty and then empty, and expect 0 and then 0.4. Set Description while text is present and expect 0, and set it while focused and empty, which should also give 0.

@@ -1,7 +1,7 @@
 /*
  * Shows a faded hint inside a TextBox by drawing a Label through a VisualBrush that is the box's
- * background. The hint sits at 0.4 opacity and drops to 0 on focus or on any change. Losing focus
- * brings it back only while no change has been seen.
+ * background. The hint sits at 0.4 opacity while the box is empty and unfocused and drops to 0
+ * otherwise, so clearing the text and leaving the box brings it back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,12 +12,6 @@
     /// Interaction logic for DescriptionTextBox.xaml
     /// </summary>
     public partial class DescriptionTextBox : UserControl {
-
-        /// <summary>
-        /// Turned on by the change handler and never reset in this class, so once anything is
-        /// typed, the hint stays hidden after focus leaves.
-        /// </summary>
-        private bool changed;
 
         private string description = "type here...";
 
@@ -46,8 +40,9 @@
             get { return description; }
             set {
                 // A new Label becomes the brush's Visual on each set. Stretch.None keeps its
-                // natural size, AlignmentX.Left pins it to the left edge, and opacity goes back to
-                // 0.4.
+                // natural size and AlignmentX.Left pins it to the left edge. The hint is shown
+                // only when the box is empty and unfocused, so a new description is never drawn
+                // under text that is already there.
                 Label label = new Label();
                 label.HorizontalAlignment = HorizontalAlignment.Left;
                 label.VerticalAlignment = VerticalAlignment.Center;
@@ -55,8 +50,8 @@
                 label.Content = value;
                 descriptionBrush.Visual = label;
                 description = value;
-                descriptionBrush.Opacity = 0.4;
                 descriptionBrush.Stretch = Stretch.None;
+                refreshHint();
             }
         }
         private void TextBox_GotFocus(object sender, RoutedEventArgs e) {
@@ -67,16 +62,28 @@
             descriptionBrush.Opacity = 0;
         }
 
-        private void txt_LostFocus(object sender, RoutedEventArgs e) {
-            if (!changed)
+        /// <summary>
+        /// Shows the hint at 0.4 only while the box is empty and not focused and hides it
+        /// otherwise. It reads the current text instead of remembering past edits, so emptying
+        /// the box brings the hint back.
+        /// </summary>
+        private void refreshHint() {
+            if (TextBox.IsFocused || !string.IsNullOrEmpty(TextBox.Text))
+            {
+                clearBackground();
+            }
+            else
             {
                 descriptionBrush.Opacity = 0.4;
             }
         }
 
+        private void txt_LostFocus(object sender, RoutedEventArgs e) {
+            refreshHint();
+        }
+
         private void txt_PasswordChanged(object sender, RoutedEventArgs e) {
-            this.changed = true;
-            clearBackground();
+            refreshHint();
         }
     }
 }
